The service agreement report always prints a visit length of 5:00 and a visit time of 9AM-2PM for every day. A center that runs other hours gets forms with the wrong times. Let the code that creates the report choose when the visit starts and how long it lasts, with the two printed fields always agreeing. Reports that choose nothing must print exactly what they print today.

PreloadData sets the visit length with a literal, `var time = "5:00"`, and fills `timePlan` with seven copies of another literal, "9AM-2PM". Neither depends on the client, the schedule or anything the caller supplies, since the only settings beside these lines are the date and clients filters. A center open from 8:30 to 12:30 therefore cannot get a correct form without a code change. The two literals also describe the same visit independently, so changing one and forgetting the other would produce a form that contradicts itself.

I want two settings on the report: the start of the visit and its duration. The end is then derived. A start and an end would be the more obvious pair, but an end earlier than the start would need a rule of its own, and a custom TimeSpan format drops the sign, so 14:00 to 9:00 would quietly print "5:00". With start plus duration, both printed texts come from the same values and cannot disagree. Reading the hours from the schedule would be more ambitious, but the calls here only ask it for a day count and week plan strings, and whether those carry clock times still has to be checked. I leave that alone.

The defaults are 9:00 and five hours, held in backing fields with ordinary properties around them. ReportRunner creates this report setting only DateFilter and ClientsFilter, so it keeps compiling and gets the defaults. With those, the present lines give "5:00" and "9AM-2PM", and the new ones give the same: five hours formatted as `h\:mm` is "5:00", 9:00 becomes "9AM" and 14:00 becomes "2PM". With a start of 8:30 and a duration of four hours, the present lines have no way to express it and still print "5:00" and "9AM-2PM", while the new ones print "4:00" and "8:30AM-12:30PM".

Whole hours must leave out the minutes, otherwise the default text would turn into "9:00AM-2:00PM", so the formatting picks its pattern by whether the minutes are zero. It uses the invariant culture, because the AM and PM markers are empty or different in some regional settings and the current text does not vary by machine. A visit running past midnight simply wraps, so 22:00 plus five hours reads "10PM-3AM". Negative values and durations of a day or more make no sense for this form, and I do not add handling for them. Times with minutes are longer than today's text, so how they fit the printed day columns should be checked on a preview.

The seven days keep sharing one time, including days that are not marked, as now. Both comments that call these values fixed become false and need rewording. A test should pin the default texts exactly, preferably also under a culture without AM and PM markers, then the 8:30 case, and that all seven entries are equal.

@@ -28,6 +28,37 @@
         /// </summary>
         public ClientsReportFilter ClientsFilter { get; set; }
 
+        TimeSpan visitStart = new TimeSpan(9, 0, 0);
+        TimeSpan visitDuration = new TimeSpan(5, 0, 0);
+
+        /// <summary>
+        /// Time of day at which each visit starts, 9AM unless set.
+        /// </summary>
+        public TimeSpan VisitStart
+        {
+            get { return visitStart; }
+            set { visitStart = value; }
+        }
+
+        /// <summary>
+        /// Length of each visit, five hours unless set. The printed end time is VisitStart plus
+        /// this value.
+        /// </summary>
+        public TimeSpan VisitDuration
+        {
+            get { return visitDuration; }
+            set { visitDuration = value; }
+        }
+
+        /// <summary>
+        /// Formats a time of day as "9AM", or as "9:30AM" when it is not a whole hour.
+        /// </summary>
+        static string FormatVisitHour(TimeSpan time)
+        {
+            var format = time.Minutes == 0 ? "htt" : "h:mmtt";
+            return DateTime.MinValue.Add(time).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Adds two pages per selected client, in the filter's order; with no clients selected
         /// nothing is added and the result is still true.
@@ -59,8 +90,8 @@
                 DateTime? contactDate = client.getDate("DContact") == null ? (DateTime?)null : client.getDate("DContact").Value;
                 DateTime? admDate = admissionDate == null ? (DateTime?)null : admissionDate.Value;
                 var daysPerWeek = schedule == null ? "" : schedule.DaysPerWeekCount;
-                // The duration per visit is always printed as "5:00", whatever the schedule says.
-                var time = "5:00";
+                // The duration per visit comes from VisitDuration, whatever the schedule says.
+                var time = VisitDuration.ToString(@"h\:mm");
                 // Index 0 to 6 feeds SU_DAY to SA_DAY in that order. A day is marked only when its
                 // week plan still has characters after spaces and 'H' are trimmed from both ends,
                 // so "H" or "  " gives false while "1" or "H2" gives true.
@@ -73,9 +104,10 @@
                                     schedule.WeekPlan(5).Trim(' ', 'H').Length > 0,
                                     schedule.WeekPlan(6).Trim(' ', 'H').Length > 0             
                     };
-                // The time for every day is the fixed text "9AM-2PM" and does not come from the
-                // schedule.
-                var timePlan = new string[] { "9AM-2PM", "9AM-2PM", "9AM-2PM","9AM-2PM","9AM-2PM","9AM-2PM","9AM-2PM" };
+                // Every day gets the same time, for example "9AM-2PM", built from VisitStart and
+                // VisitDuration; it does not come from the schedule.
+                var visitTime = string.Format("{0}-{1}", FormatVisitHour(VisitStart), FormatVisitHour(VisitStart + VisitDuration));
+                var timePlan = Enumerable.Repeat(visitTime, 7).ToArray();
                 // At most one of these four flags is true, for example level 2 with a part day
                 // sets only half2; a null state or any level other than 1 or 2 leaves all four
                 // false.
